Where a header or footer contains {总页数}, the final page count sits in a box whose width depends only on the font size. A one-digit count leaves a visible hole before the text that follows, centred and right-aligned slots end up off position, and a long count is cut off at the edge of the box. The count should read as ordinary text: no gap, never clipped, with the whole slot aligned and wrapped by its real contents. Slots without {总页数}, ignored pages, pictures and vertical placement in the margins should stay as they are.

The total page count is the one thing in a header or footer that nobody knows while pages are being finished. The class handles this by reserving a small template per slot in OnOpenDocument, embedding it as an inline image wherever {总页数} appears, and writing the number into it in OnCloseDocument. The number does arrive on every page, but the space for it is a guess made before the first page exists.

That guess is 1.5 times the font size wide and one font size high. At 10.5 points the box is 15.75 points wide. In a font whose digits are half an em wide, which is probably typical here, each digit takes 5.25 points, so exactly three digits fit. A template's bounding box clips whatever is drawn outside it, so a fourth digit is lost.

Take "第{页码}页 共{总页数}页" on page 3 of an 8-page document. Under the present lines the text splits into "第3页 共" and "页", with a 15.75 point box between them. The "8" fills 5.25 points at the left of that box, and 10.5 points of nothing follow before "页". With a 1200-page document the number needs 21 points, the box still offers 15.75, and the reader sees "120" where the count should be 1200. That second case is worse than ugly, because the printed number looks plausible and is wrong.

Alignment suffers from the same guess. The cell is aligned with the box counted at its full width, so a centred footer holding a short count is centred as if the hole were text. A right-aligned slot that ends in {总页数} stops short of the right margin, since ShowTextAligned puts the digits at the left end of the box.

Widening the box only trades clipping for a larger hole, and narrowing it does the reverse. Centring the digits inside the box splits the hole in two without removing it. Resizing the template at close does not help either, because by then the surrounding words are already placed on each page. No width chosen at the start is right for every document, so the layout itself has to wait until the count is known.

So I postpone the layout, and only for the slots that need it. When a page ends and a slot's text contains {总页数}, AddSlot places an empty template the size of the page at the origin and remembers what the slot needs. When the document closes, each remembered slot is laid out in its template with the real number in the text. The existing code already depends on templates being fillable in OnCloseDocument, so this leans on the same mechanism.

A page-sized template keeps the geometry simple. Its coordinates are the page's own coordinates, so the same drawing routine serves both the immediate and the postponed case and differs only in the canvas it receives. A tight template around the margin band would need its height before the text is laid out, and a wrapped line or a tall picture could be clipped again, which is the fault I am trying to remove.

Everything that belongs to the page has to be captured when the page ends. The page number is the obvious item: at close writer.PageNumber has moved past the last page, which is why the count subtracts 1, so {页码} is replaced straight away and only {总页数} stays in the stored text. Page size and margins can also differ between pages, so the left edge, the width and the centre line are stored as numbers and not read from doc at the end.

Pictures need the same care. Today the files are read while the page is ending. If I read them at close, a caller that removes a temporary picture after its page is finished would start to fail, and a missing file would be reported at a different moment. LoadPictures therefore keeps the read at page end, with the same scaling to the table width and twice the font size, and the slot carries the loaded images. The price is that pictures in slots with a total count stay in memory until close, one set per page. I accept that for the sake of unchanged timing.

Vertical placement can be said once for both margins. The header's top edge is page height minus half of the top margin less the table height, and the footer's is half of the bottom margin plus the table height. Both equal the centre line of the margin plus half the table height. With a page height of 842, a margin of 36 and a 20 point table, the header centre is 824 and its top 834; the footer centre is 18 and its top 28. Those are the present results, so AddHeader and AddFooter collapse into AddSlot, with the centre line passed in from OnEndPage.

With the new lines the 8-page example becomes the single text "第3页 共8页", and the 1200-page document gives "第3页 共1200页" in full. The table sees real text, so centring, right alignment and line breaking all follow from the actual contents, and the height used for centring is the height of the finished line or lines. If {总页数} occurs twice in a slot, both occurrences are replaced. A slot without it is drawn directly on the page as soon as the page ends, with no template at all.

The cost is one form object per page for each slot that shows the total, where today all pages share one per slot. These hold a short line of text each, so I consider the growth small against a correct count. The order of drawing on the page stays fixed too, because the empty template is placed exactly where the slot's table would have been written.

OnOpenDocument no longer has anything to reserve, but it still has a use. At present opening a document gives the event fresh templates, so an instance used for a second document starts clean. Clearing the remembered slots there keeps that true even if an earlier document never reached its close, and OnCloseDocument empties the list after drawing. The constructor keeps its signature: DocumentCreater creates this event with the document, the node, the default font and size, the common helper and the picture list, and that call needs no change.

Tests should pin the faults and the things that must not move. A short document with a centred and a right-aligned slot should show the count directly against its neighbouring text, with the right-aligned line ending at the cell's normal right edge. A document with more than 999 pages should show all digits on its first and last page. Beyond that I would check a document that changes page size or margins midway, an ignored page that stays empty in a slot with {总页数}, a picture file deleted after its page ends but before close, and a slot without {总页数} whose position equals the present one.

@@ -1,10 +1,10 @@
 /*
  * Draws up to six header and footer slots (left, middle and right of each), as configured by the
  * children of 页眉页脚. The constructor reads each slot's text, font and ignore-page list.
- * OnOpenDocument creates one small template per configured slot. OnEndPage draws each slot as a
- * borderless one-cell table in the top or bottom margin, replacing {页码} with the page number and
- * placing the template where {总页数} appears. OnCloseDocument writes the final page count into those
- * templates, so every page shows it. The slot order 0–5 also indexes headerFooterPicList.
+ * OnEndPage draws each slot as a borderless one-cell table in the top or bottom margin, replacing
+ * {页码} with the page number. A slot that contains {总页数} gets an empty page-sized template
+ * instead, and OnCloseDocument lays the slot out in it once the final page count is known. The slot
+ * order 0–5 also indexes headerFooterPicList.
  */
 using System.Xml;
 using System;
@@ -23,11 +23,10 @@
     {
         #region 字段
         /// <summary>
-        /// One template per slot, null for slots without a node; every page refers to the same
-        /// template, so a single write at close updates all pages.
-        /// </summary>
-        private PdfTemplate totalHeaderLeft, totalHeaderMiddle, totalHeaderRight;
-        private PdfTemplate totalFooterLeft, totalFooterMiddle, totalFooterRight;
+        /// Slots of finished pages whose text holds {总页数}; OnCloseDocument draws them and empties
+        /// the list.
+        /// </summary>
+        private readonly List<HeaderFooterSlot> pendingSlots = new List<HeaderFooterSlot>();
         private Document doc;
         /// <summary>
         /// Also supplies the six slot nodes, which the constructor reads.
@@ -63,6 +62,26 @@
         /// 页眉页脚上的图片LIST或数组
         /// </summary>
         private List<String>[] headerFooterPicList;
+
+        /// <summary>
+        /// One slot on one page. Position and pictures are taken when the page ends, because page
+        /// size and margins may differ by the time the document closes.
+        /// </summary>
+        private class HeaderFooterSlot
+        {
+            /// <summary>
+            /// {页码} is already replaced here, {总页数} is not.
+            /// </summary>
+            public string Text;
+            public Font Font;
+            public int Align;
+            public float Left, Width, CentreY;
+            public List<Image> Pictures;
+            /// <summary>
+            /// Only set for slots that wait for the page count.
+            /// </summary>
+            public PdfTemplate Template;
+        }
         #endregion
 
         #region 初始化页眉页脚参数，并取得模板
@@ -79,8 +98,8 @@
             默认字体大小 = 字体大小;
             comm = iTextcomm;
             this.headerFooterPicList = headerFooterPicList;
-            // A missing slot node leaves its text, font and ignore list null, and AddHeader or
-            // AddFooter then skips that slot.
+            // A missing slot node leaves its text, font and ignore list null, and AddSlot then
+            // skips that slot.
             SetHeaderFooterParam(ref headerLeft, ref fontHeaderLeft, ref ignorePageHeaderLeft, 页眉页脚.SelectSingleNode("页眉左"));
             SetHeaderFooterParam(ref headerMiddle, ref fontHeaderMiddle, ref ignorePageHeaderMiddle, 页眉页脚.SelectSingleNode("页眉中"));
             SetHeaderFooterParam(ref headerRight, ref fontHeaderRight, ref ignorePageHeaderRight, 页眉页脚.SelectSingleNode("页眉右"));
@@ -112,83 +131,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
-            //总页数写在模板里，文档关闭时才填写
-            totalHeaderLeft = fontHeaderLeft == null ? null : writer.DirectContent.CreateTemplate(fontHeaderLeft.Size * 1.5f, fontHeaderLeft.Size);
-            // Each template is 1.5 × the font size wide and one font size high, room for a few
-            // digits; at 10.5 points that is 15.75 × 10.5.
-            totalHeaderMiddle = fontHeaderMiddle == null ? null : writer.DirectContent.CreateTemplate(fontHeaderMiddle.Size * 1.5f, fontHeaderMiddle.Size);
-            totalHeaderRight = fontHeaderRight == null ? null : writer.DirectContent.CreateTemplate(fontHeaderRight.Size * 1.5f, fontHeaderRight.Size);
-            totalFooterLeft = fontFooterLeft == null ? null : writer.DirectContent.CreateTemplate(fontFooterLeft.Size * 1.5f, fontFooterLeft.Size);
-            totalFooterMiddle = fontFooterMiddle == null ? null : writer.DirectContent.CreateTemplate(fontFooterMiddle.Size * 1.5f, fontFooterMiddle.Size);
-            totalFooterRight = fontFooterRight == null ? null : writer.DirectContent.CreateTemplate(fontFooterRight.Size * 1.5f, fontFooterRight.Size);
-        }
-
-        /// <summary>
-        /// The text is split on {总页数} and the template image goes between the parts; "第{页码}页
-        /// 共{总页数}页" on page 3 gives "第3页 共", the template, then "页".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetHeaderFooterParagraph(PdfPTable table, string par, Font font, int align, PdfWriter writer, PdfTemplate template, int picListIndex)
-        {
-            //{页码}为当前页，{总页数}在文档关闭时写入模板
-            string[] parts = par.Replace("{页码}", writer.PageNumber.ToString()).Split(new string[] { "{总页数}" }, StringSplitOptions.None);
-            Paragraph para = new Paragraph(string.Empty, font);
-            para.Add(new Chunk(parts[0], font));
-            for (int i = 1; i < parts.Length; i++)
-            {
-                para.Add(new Chunk(Image.GetInstance(template), 0, 0));
-                para.Add(new Chunk(parts[i], font));
-            }
-            // Pictures for this slot's index are scaled to fit the table width and twice the font
-            // size, then appended after the text.
+            //清除上一文档遗留的、尚未填写总页数的页眉页脚
+            pendingSlots.Clear();
+        }
+
+        /// <summary>
+        /// Reads the pictures for this slot's index and scales them to fit the table width and twice
+        /// the font size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Image> LoadPictures(int picListIndex, float width, Font font)
+        {
+            List<Image> pictures = new List<Image>();
             if (headerFooterPicList != null && headerFooterPicList.Length > picListIndex && headerFooterPicList[picListIndex] != null)
             {
                 foreach (string pic in headerFooterPicList[picListIndex])
                 {
                     Image img = Image.GetInstance(System.IO.File.ReadAllBytes(pic));
-                    img.ScaleToFit(table.TotalWidth, font.Size * 2);
-                    para.Add(new Chunk(img, 0, 0, true));
+                    img.ScaleToFit(width, font.Size * 2);
+                    pictures.Add(img);
                 }
             }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Draws the slot on the current page, or reserves a template for it when its text holds
+        /// {总页数}. The slot spans the space between the left and right margins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSlot(string par, Font font, int[] ignorePage, int align, PdfWriter writer, float centreY, int picListIndex)
+        {
+            if (par == null || !当前页可打印(ignorePage, writer))
+            {
+                return;
+            }
+            HeaderFooterSlot slot = new HeaderFooterSlot();
+            slot.Text = par.Replace("{页码}", writer.PageNumber.ToString());
+            slot.Font = font;
+            slot.Align = align;
+            slot.Left = doc.LeftMargin;
+            slot.Width = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            slot.CentreY = centreY;
+            slot.Pictures = LoadPictures(picListIndex, slot.Width, font);
+            if (!slot.Text.Contains("{总页数}"))
+            {
+                DrawSlot(slot, slot.Text, writer.DirectContent);
+                return;
+            }
+            // A page-sized template at the origin has the page's own coordinates, so the slot can
+            // be drawn in it later exactly as it would be on the page.
+            slot.Template = writer.DirectContent.CreateTemplate(doc.PageSize.Width, doc.PageSize.Height);
+            writer.DirectContent.AddTemplate(slot.Template, 0, 0);
+            pendingSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Writes the text, followed by the slot's pictures, as a one-cell table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSlot(HeaderFooterSlot slot, string text, PdfContentByte canvas)
+        {
+            Paragraph para = new Paragraph(string.Empty, slot.Font);
+            para.Add(new Chunk(text, slot.Font));
+            foreach (Image img in slot.Pictures)
+            {
+                para.Add(new Chunk(img, 0, 0, true));
+            }
             PdfPCell cell = new PdfPCell(para);
-            cell.HorizontalAlignment = align;
+            cell.HorizontalAlignment = slot.Align;
             cell.Border = Rectangle.NO_BORDER;
+            PdfPTable table = new PdfPTable(1);
+            table.TotalWidth = slot.Width;
             table.AddCell(cell);
-        }
-
-        /// <summary>
-        /// The table spans the space between the left and right margins, and its height is known
-        /// once its single cell has been added.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddHeader(string par, Font font, int[] ignorePage, int align, PdfWriter writer, PdfTemplate template, int picListIndex)
-        {
-            if (par == null || !当前页可打印(ignorePage, writer))
-            {
-                return;
-            }
-            PdfPTable table = new PdfPTable(1);
-            table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
-            SetHeaderFooterParagraph(table, par, font, align, writer, template, picListIndex);
-            // The top edge at page height − (top margin − table height) / 2 centres the table in
-            // the top margin; with height 842, margin 36 and a 20-point table the top is at 834
-            // and the centre at 824, the middle of 806–842.
-            table.WriteSelectedRows(0, -1, doc.LeftMargin, doc.PageSize.Height - (doc.TopMargin - table.TotalHeight) / 2, writer.DirectContent);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddFooter(string par, Font font, int[] ignorePage, int align, PdfWriter writer, PdfTemplate template, int picListIndex)
-        {
-            if (par == null || !当前页可打印(ignorePage, writer))
-            {
-                return;
-            }
-            PdfPTable table = new PdfPTable(1);
-            table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
-            SetHeaderFooterParagraph(table, par, font, align, writer, template, picListIndex);
-            // The top edge at (bottom margin + table height) / 2 centres the table in the bottom
-            // margin; with 36 and 20 it spans 8–28, centred at 18.
-            table.WriteSelectedRows(0, -1, doc.LeftMargin, (doc.BottomMargin + table.TotalHeight) / 2, writer.DirectContent);
+            // The height is known once the cell has been added; a 20-point table centred at 824
+            // has its top edge at 834.
+            table.WriteSelectedRows(0, -1, slot.Left, slot.CentreY + table.TotalHeight / 2, canvas);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,14 +223,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-            // All six slots are drawn on every page in a fixed order; the last argument selects
+            // Slots are centred on the middle of the top or bottom margin; with height 842 and
+            // margins of 36 that is 824 and 18.
+            float headerY = doc.PageSize.Height - doc.TopMargin / 2;
+            float footerY = doc.BottomMargin / 2;
+            // All six slots are handled on every page in a fixed order; the last argument selects
             // the slot's entry in headerFooterPicList.
-            AddHeader(headerLeft, fontHeaderLeft, ignorePageHeaderLeft, Element.ALIGN_LEFT, writer, totalHeaderLeft, 0);
-            AddHeader(headerMiddle, fontHeaderMiddle, ignorePageHeaderMiddle, Element.ALIGN_CENTER, writer, totalHeaderMiddle, 1);
-            AddHeader(headerRight, fontHeaderRight, ignorePageHeaderRight, Element.ALIGN_RIGHT, writer, totalHeaderRight, 2);
-            AddFooter(footerLeft, fontFooterLeft, ignorePageFooterLeft, Element.ALIGN_LEFT, writer, totalFooterLeft, 3);
-            AddFooter(footerMiddle, fontFooterMiddle, ignorePageFooterMiddle, Element.ALIGN_CENTER, writer, totalFooterMiddle, 4);
-            AddFooter(footerRight, fontFooterRight, ignorePageFooterRight, Element.ALIGN_RIGHT, writer, totalFooterRight, 5);
+            AddSlot(headerLeft, fontHeaderLeft, ignorePageHeaderLeft, Element.ALIGN_LEFT, writer, headerY, 0);
+            AddSlot(headerMiddle, fontHeaderMiddle, ignorePageHeaderMiddle, Element.ALIGN_CENTER, writer, headerY, 1);
+            AddSlot(headerRight, fontHeaderRight, ignorePageHeaderRight, Element.ALIGN_RIGHT, writer, headerY, 2);
+            AddSlot(footerLeft, fontFooterLeft, ignorePageFooterLeft, Element.ALIGN_LEFT, writer, footerY, 3);
+            AddSlot(footerMiddle, fontFooterMiddle, ignorePageFooterMiddle, Element.ALIGN_CENTER, writer, footerY, 4);
+            AddSlot(footerRight, fontFooterRight, ignorePageFooterRight, Element.ALIGN_RIGHT, writer, footerY, 5);
         }
 
         /// <summary>
@@ -224,17 +246,12 @@
             // By the time the document closes, the writer's page number is one past the last page,
             // so 1 is subtracted.
             string total = (writer.PageNumber - 1).ToString();
-            PdfTemplate[] templates = { totalHeaderLeft, totalHeaderMiddle, totalHeaderRight, totalFooterLeft, totalFooterMiddle, totalFooterRight };
-            Font[] fonts = { fontHeaderLeft, fontHeaderMiddle, fontHeaderRight, fontFooterLeft, fontFooterMiddle, fontFooterRight };
-            for (int i = 0; i < templates.Length; i++)
-            {
-                if (templates[i] != null)
-                {
-                    // Each configured template gets the count left-aligned at its origin, in that
-                    // slot's font.
-                    ColumnText.ShowTextAligned(templates[i], Element.ALIGN_LEFT, new Phrase(total, fonts[i]), 0, 0, 0);
-                }
-            }
+            foreach (HeaderFooterSlot slot in pendingSlots)
+            {
+                // The count is part of the text here, so alignment and wrapping use its real width.
+                DrawSlot(slot, slot.Text.Replace("{总页数}", total), slot.Template);
+            }
+            pendingSlots.Clear();
         }
     }
 }
